The audio test only recognises voices that already existed, or were already sounding, when it took its count. A song that starts while a menu effect is still playing is never recognised as streaming, so the check for music fails although the music is fine. A voice created after a count makes the later comparison throw a missing-key exception instead of answering. The test should accept a voice whenever it appears or starts within the wait, without becoming less strict about what counts as streaming or as a newly given sound, so that failures point at the audio and not at timing.

Streaming waits until any voice is playing, then takes its list of voices, their buffer counts and their playing state once. From there each steady flag is only ever combined with &=, so a flag that begins false stays false. The function therefore answers for the voices that were playing at one instant, while its callers want to know whether a song is streaming at some point during the wait.

The instant is badly chosen, because any voice satisfies the first loop, an effect included. Take an effect voice that is playing with 1 buffer and a song voice that is idle with 0. The flags become true and false. The song then starts and goes to 1, 2 and 3 buffers, but its flag remains false, and the effect never gets a second buffer. The loop runs on to 6000 ms, returns null, and the Assert.NotNull on the music fails. If the song's voice is created after the list is taken, it is not looked at at all. Both callers come right after a change of screen or level, which is probably where an effect and a new song overlap.

The test body has the same weakness in another form. It builds a dictionary of counts from the live voices, does something, and compares each live voice against given[v]. Live is read again for the comparison, so a voice created in between has no entry and the indexer throws KeyNotFoundException. With a fresh voice for the weapon cue holding 1 buffer, the present comparison throws inside the RunUntilAudio condition and the "no weapon cue" text is never reached. It should answer true, since 1 buffer is more than the none it had before.

For Streaming I read Live on every pass and keep a watch per voice. A voice seen playing for the first time is remembered with its count at that moment; a voice seen not playing is forgotten; a watched voice whose count has grown is the answer. In the example above the effect is watched at 1 and stays there, the song is watched from 1 once it starts, and at 2 it is returned. The rule itself is as strict as before: the voice has to be found playing on each pass from the first sight to the refill, so one that stops loses its watch and has to earn it again.

The other way would be to make the first loop wait for something better than any playing voice, or to sleep a little before taking the list. Either only moves the instant, and nothing in the function can tell a song from an effect before a refill happens. I also drop the separate 2000 ms wait for a first sound. A single limit of 6000 ms covers both phases, so the longest wait is unchanged, and a song that starts late in that window still has a chance.

For the comparisons in the test I want one helper that takes the counts and hands back the question "has this voice been given something since". A voice without an entry counts as having had nothing, so it qualifies only when it holds more than 0 buffers; a new but empty voice does not pass. Returning a predicate also keeps the dictionary out of the test, where three separate expressions index it today. The exclusions of theme and music and the VoicePlaying conditions stay in place beside it.

One limit remains. An effect voice that ends and is reused between two passes 5 ms apart looks like a refill, and this is already so for voices playing at the start. Watching later voices too extends that small chance to them. I also rely on VoicePlaying meaning a voice that has something to play, so that an effect is not first seen before its only buffer arrives; that is probably so but still has to be checked.

These are helpers of a test, so what pins them down is the test itself: theme and music must still be found, the game start sound must still reach a voice other than the theme, and Assert.Single must still leave exactly one held weapon voice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -160,28 +161,41 @@
         }
 
         /// <summary>
-        /// The voices playing now that stay playing while one of them is given a further buffer
-        /// (a streaming song refills; effects are one buffer each).
+        /// The first voice that stays playing while it is given a further buffer
+        /// (a streaming song refills; effects are one buffer each). It may start, or be created,
+        /// during the wait, as when a song begins under an effect. Null when there is none.
         /// </summary>
         static XAudio2SourceVoice Streaming()
         {
             var sw = Stopwatch.StartNew();
-            while (!XAudio2SourceVoice.Live.Any(GameDriver.VoicePlaying) && sw.ElapsedMilliseconds < 2000)
+            var refilled = new Dictionary<XAudio2SourceVoice, Func<bool>>(); // of the voices playing since first seen
+            while (sw.ElapsedMilliseconds < 6000)
+            {
+                foreach (var voice in XAudio2SourceVoice.Live)
+                {
+                    if (!GameDriver.VoicePlaying(voice))
+                        refilled.Remove(voice);
+                    else if (!refilled.ContainsKey(voice))
+                    {
+                        var given = voice.BuffersSubmitted;
+                        refilled.Add(voice, () => voice.BuffersSubmitted > given);
+                    }
+                    else if (refilled[voice]())
+                        return voice;
+                }
                 Thread.Sleep(5);
-            var live = XAudio2SourceVoice.Live;
-            var given = live.Select(v => v.BuffersSubmitted).ToArray();
-            var steady = live.Select(GameDriver.VoicePlaying).ToArray();
-            while (sw.ElapsedMilliseconds < 6000)
-            {
-                Thread.Sleep(5);
-                for (int i = 0; i < live.Length; i++)
-                {
-                    steady[i] &= GameDriver.VoicePlaying(live[i]);
-                    if (steady[i] && live[i].BuffersSubmitted > given[i])
-                        return live[i];
-                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells of a voice whether it is given a buffer after this call; a voice created
+        /// later had none before.
+        /// </summary>
+        static Func<XAudio2SourceVoice, bool> GivenFromNow()
+        {
+            var before = XAudio2SourceVoice.Live.ToDictionary(v => v, v => v.BuffersSubmitted);
+            return v => before.ContainsKey(v) ? v.BuffersSubmitted > before[v] : v.BuffersSubmitted > 0;
         }
 
         static bool RunUntilAudio(GameDriver d, Func<bool> condition)
@@ -208,9 +222,9 @@
                 var theme = Streaming();
                 Assert.NotNull(theme);
 
-                var given = XAudio2SourceVoice.Live.ToDictionary(v => v, v => v.BuffersSubmitted);
+                var given = GivenFromNow();
                 Assert.True(d.PressUntil(Keys.Enter, () => LayerManager.Top() is Main), GameDriver.Stack());
-                Assert.Contains(XAudio2SourceVoice.Live, v => v != theme && v.BuffersSubmitted > given[v]);
+                Assert.Contains(XAudio2SourceVoice.Live, v => v != theme && given(v));
 
                 d.JoinAsNewPlayer("hF");
                 GameDriver.KeyboardPlayerWithoutTutorial();
@@ -220,10 +234,10 @@
                 var music = Streaming();
                 Assert.NotNull(music);
 
-                given = XAudio2SourceVoice.Live.ToDictionary(v => v, v => v.BuffersSubmitted);
+                given = GivenFromNow();
                 d.KeyDown(Keys.A);
-                Assert.True(RunUntilAudio(d, () => XAudio2SourceVoice.Live.Any(v => v != music && GameDriver.VoicePlaying(v) && v.BuffersSubmitted > given[v])), "no weapon cue");
-                var held = XAudio2SourceVoice.Live.Where(v => v != music && GameDriver.VoicePlaying(v) && v.BuffersSubmitted > given[v]).ToList();
+                Assert.True(RunUntilAudio(d, () => XAudio2SourceVoice.Live.Any(v => v != music && GameDriver.VoicePlaying(v) && given(v))), "no weapon cue");
+                var held = XAudio2SourceVoice.Live.Where(v => v != music && GameDriver.VoicePlaying(v) && given(v)).ToList();
                 for (int i = 0; i < 30; i++)
                 {
                     d.Frame();
